Unloading a prefab can strip textures from a material that is supposed to stay loaded. When the asset bundle loader still tracks a material used in the hierarchy, that material is left alone, but the textures it uses are unloaded anyway unless the loader happens to track each of them as well. Whatever else uses the material is then left with a material whose textures are gone. A material left to the loader should keep its known textures, even when an untracked material in the same prefab shares them. All other meshes, materials and textures should be unloaded as today.

The unload pass works from one flat list, `unloadAssets`. For every non-null material it walks `_knownTextureNames`, and each texture found under one of those properties goes onto that list whatever the state of the material. The final loop then asks `IsAssetTracked` about each asset on its own and unloads the ones for which the answer is no. The tracking question is therefore put to the texture, never to the material that needs it.

That is the flaw. A tracked material is skipped because its unloading is left to the loader, so it outlives the prefab. Its texture may well have been pulled in only as a dependency and not be tracked itself; I infer that from the per-asset check, and how the loader registers dependencies still has to be checked. In that case the texture passes the check and is unloaded beneath a material that stays.

Take a prefab with one renderer whose material A is tracked, with texture T under `_MainTex`, and T is not tracked. Today the list receives T, `IsAssetTracked(T)` is false, and T reaches `Resources.UnloadAsset` while A stays loaded. With the new lines `IsAssetTracked(A)` is true, so T lands in `keptTextures`, and the final loop never unloads it.

The tempting small fix is to skip texture collection whenever the material is tracked. It handles that first case but not sharing. Suppose a second, untracked material B also binds T under `_MainTex` and has its own texture U under `_ToonShade1`. B would still put T on the unload list, and A would lose it just the same. So I record what tracked materials need in a separate set and consult it in the final loop. There T is on the list through B but also in the set through A, so it stays, while U is only on the list and is unloaded if it is untracked. Since the set is read only after all renderers have been visited, it does not matter whether A or B comes first.

A `HashSet<Object>` fits because the only question asked of it is membership, and several tracked materials may name the same texture. The property walk is now needed for two destinations, so I move it into `CollectKnownTextures`, which takes an `ICollection<Object>` and serves both the list and the set. It keeps the `HasProperty` test before `GetTexture`. An empty texture slot still yields null, which either collection accepts, and the final loop drops null before it reaches the new check.

The scope has limits. Only textures under the known property names are protected, but those are also the only ones this method collects from materials. A tracked material that does not occur in this hierarchy cannot protect a texture it shares with the prefab, because nothing here knows about it. `IsAssetTracked` is also asked once more per material, which assumes it is a plain query without side effects; its name suggests so, but that is worth confirming.

The visible cost is that a texture kept this way stays in memory after the prefab is gone. That is intended while its material is alive. `AssetBundleLoader` hands its `Asset` to `AssetUtils.UnloadAsset`, so a tracked material probably comes through there later, and whether its textures are released at that point should be checked. I prefer a texture that lingers to a live material without its texture. The call keeps its signature, so the loader needs no change, but the summary at the top of the file has to mention the new exception.

Tests should pin down three cases: a tracked material with an untracked texture, where the texture survives; a tracked and an untracked material sharing a texture, in both renderer orders, where it survives each time; and an untracked material with an untracked texture, where the texture is still unloaded. A texture that is tracked itself should go on being skipped, whichever material uses it.

@@ -1,7 +1,8 @@
 /*
  * Unloads a loaded asset from memory. Anything IDisposable is disposed first. A GameObject has the
  * meshes, materials and selected textures of its whole hierarchy unloaded, skipping those the
- * asset bundle loader still tracks, and its root is then destroyed. Any other object goes straight
+ * asset bundle loader still tracks and the textures of materials it tracks, and its root is then
+ * destroyed. Any other object goes straight
  * to Resources.UnloadAsset.
  */
 using System;
@@ -48,6 +49,9 @@
         {
             var unloadAssets = new List<Object>();
 
+            // Textures that materials tracked by the loader still need after the prefab is gone.
+            var keptTextures = new HashSet<Object>();
+
             // The true argument includes inactive children.
             var meshFilters = prefabRoot.GetComponentsInChildren<MeshFilter>(true);
             foreach (var filter in meshFilters)
@@ -70,14 +74,11 @@
                     if (mat == null)
                         continue;
 
-                    for (var textureNameIndex = 0; textureNameIndex < _knownTextureNames.Length; ++textureNameIndex)
-                    {
-                        if (mat.HasProperty(_knownTextureNames[textureNameIndex]))
-                        {
-                            var tex = mat.GetTexture(_knownTextureNames[textureNameIndex]);
-                            unloadAssets.Add(tex);
-                        }
-                    }
+                    // A tracked material outlives the prefab, so its textures have to stay too.
+                    if (AssetBundleLoadFacade.AssetLoader.IsAssetTracked(mat))
+                        CollectKnownTextures(mat, keptTextures);
+                    else
+                        CollectKnownTextures(mat, unloadAssets);
                 }
             }
             
@@ -90,6 +91,10 @@
                 if (AssetBundleLoadFacade.AssetLoader.IsAssetTracked(asset))
                     continue;
 
+                // An untracked material may share a texture with a tracked one; the texture stays.
+                if (keptTextures.Contains(asset))
+                    continue;
+
                 Resources.UnloadAsset(asset);
             }
             
@@ -97,6 +102,22 @@
             // rather than a scene instance.
             GameObject.DestroyImmediate(prefabRoot, true);
         }
+
+        /// <summary>
+        /// Adds the textures bound to the known property names of the material. Empty texture
+        /// slots are added as null.
+        /// </summary>
+        private static void CollectKnownTextures(Material mat, ICollection<Object> textures)
+        {
+            for (var textureNameIndex = 0; textureNameIndex < _knownTextureNames.Length; ++textureNameIndex)
+            {
+                if (mat.HasProperty(_knownTextureNames[textureNameIndex]))
+                {
+                    var tex = mat.GetTexture(_knownTextureNames[textureNameIndex]);
+                    textures.Add(tex);
+                }
+            }
+        }
         
         #endregion
     }
